Quick folder navigation on the My Files page can leave it in a mixed state. If a folder is opened, or Back is tapped, while an earlier listing is still loading, the earlier response can still land afterwards. It can overwrite the folder listing, reset the shared folder path to the root, clear the busy flag too early, and send new folders to the wrong place. A folder path without "MyFiles" also crashes the tap handler.

What is wanted:
- The most recent navigation always wins.
- The current folder is always set consistently.
- The page exposes a readable location of what it is showing.
- After a save or rename, the busy state lasts until the reload finishes.

BindData is async void, and nobody awaits it. TappedFolder, Back, DeleteFolder and a rename all start it, and so does the view, which calls viewModel.BindData() directly. TappedFolder and Back have no IsLoading guard, so a second load can start while the first is still waiting on the server. Each load reads SelectedFolderName and CommonModel.FolderPath only after an await. It writes lstFolders, tempLstFolders, BackPath and the shared CommonModel.FolderPath as soon as its responses arrive, whatever happened in the meantime. The last response to arrive wins, not the last navigation.

Here is a concrete case. A root load L1 has its assets back and is waiting in GetFolders(App.UserId, null). The user taps Docs. TappedFolder sets CommonModel.FolderPath to "X\MyFiles\Docs" and SelectedFolderName to "MyFiles\Docs\", then starts L2. L1's folder response now arrives. It sets lstFolders to the root listing and CommonModel.FolderPath to the root's dirpath, something like "X\MyFiles". It sends "Message" and sets IsLoading to false while L2 is still running. L2's assets then come back and are filtered correctly by "MyFiles\Docs\". But L2 now reads CommonModel.FolderPath, which is the root path, so it asks for the root's folders and stores the root's folderbackpath as BackPath. The page ends up with Docs' files next to the root's folders. A folder created there goes into the root, and Back skips a level.

The header comment already warns that the folder is held twice and both copies must agree. Yet three places each write their own pair: TappedFolder, Back and EditFolderName all use the same Substring(IndexOf("MyFiles")) + "\\" expression. When the path lacks "MyFiles", IndexOf returns -1 and Substring throws. Back avoids this only because it checks Contains first; TappedFolder and EditFolderName do not check at all.

I want each load to be stamped and to check its stamp after every await. A private counter is incremented at the top of BindData, and the load keeps its own number. After the asset request and again after the folder request, a load whose number is no longer the latest simply returns. It touches nothing: no lists, no BackPath, no CommonModel.FolderPath, no "Message", and no IsLoading. Only the newest load clears IsLoading, so the guarded commands stay blocked until the listing the user asked for is on screen. In the same spirit, BindData copies SelectedFolderName and CommonModel.FolderPath into locals before its first await. That way a load always works on the folder it was started for, even while it is still current. With this, L1 in the example above drops its root listing, and L2 asks for the folders of "X\MyFiles\Docs".

I considered the obvious alternative: add the !IsLoading guard to TappedFolder and Back, as the other commands already have. That would stop the overlap, but it would silently ignore a tap on a folder while anything is loading. On a slow connection the user would keep tapping with no effect. Letting the newest navigation win matches what the user sees and wants. The counter also covers the view's own calls to BindData, which no guard in this class could reach.

The asset responses are handled a little differently. The reset of lstassets, finalAssets and tempAssetlist at the start of BindData stays as it is; that is the newest load clearing the page, which is correct. The raw result is now held in a local and assigned to lstassets only after the stamp check. Otherwise an overtaken load could replace the newer load's lstassets. The root-branch and subfolder-branch filters are otherwise unchanged, except that the subfolder filter compares against the snapshot rather than the live field.

The current folder is now set through one helper. It takes a full path, derives the relative "MyFiles\...\" form, and writes both CommonModel.FolderPath and SelectedFolderName together. It returns false, and changes nothing, for an empty path or one without "MyFiles".

Back becomes "if the helper accepts BackPath, rebind, otherwise go to LandingPage". This keeps its meaning: empty or outside-MyFiles paths still leave the page. The example in its comment, "X\MyFiles\Docs" to "MyFiles\Docs\", still holds.

TappedFolder returns quietly on a path it cannot place, where it used to throw. EditFolderName still opens the rename pop-up. If NewPath is outside MyFiles, it now leaves the current folder alone instead of throwing with IsLoading stuck at true.

SaveFolder has two related problems. The create branch writes the SaveFolders response straight into lstFolders. If the user opened another folder while the request ran, that listing belongs to the old folder and would overwrite the new one. It should still report a duplicate name from the response, because that concerns the save itself. However, it should replace the listing and send "Message" only if no load started since.

The rename branch has a subtler issue. On success it calls BindData, which sets IsLoading and returns at its first await. Then SaveFolder's trailing IsLoading = false clears the flag while the reload is still running. Taking the counter value when SaveFolder sets IsLoading, and clearing the flag at the end only if the value has not moved, fixes both cases. When a reload was started, that reload clears the flag.

For the location, I add a bindable string that BindData sets when a load completes. It is built from the snapshot folder: an empty SelectedFolderName and "MyFiles\" both read "MyFiles", and "MyFiles\Docs\" reads "MyFiles > Docs". Setting it at completion rather than in the helper keeps it in step with the lists actually shown. It uses SetProperty like every other bindable property here, so the view can bind to it without a new message. Headinglbl stays "My Files", because the saved-certificate banner text is built from it.

Callers keep what they have. lstFolders, tempLstFolders, tempAssetlist and finalAssets are still assigned the same values by a current load, so the view's search filtering and its loops over listofFolders and finalAssets behave as before. All public member names and signatures stay. The new counter is private.

There are edge cases. A load that throws, for example on a null folder listing, still leaves IsLoading set, as it did before. DeleteFolder and the rename success path call BindData exactly as before. The initial load posted from the constructor gets number one and behaves as today when nothing overlaps. EditFolderName still calls SaveFolder while IsLoading is true, so that call still stops at the guard, and its own IsLoading = false is untouched.

A test should stub ServiceBase so that responses can be released in any order. It should start a root BindData and release its assets. Then it calls TappedFolder("X\MyFiles\Docs", "Docs") and releases the root folder response before the Docs responses. It should check three things:
- the folder request uses "X\MyFiles\Docs";
- CommonModel.FolderPath ends as "X\MyFiles\Docs";
- IsLoading stays true until the Docs load finishes.

Further tests should cover these cases:
- TappedFolder with a path lacking "MyFiles" does not throw and changes nothing.
- A successful rename keeps IsLoading true until the reload finishes.
- A create whose request is overtaken by a folder tap reports a duplicate name but does not replace the new folder's listing.

@@ -4,9 +4,11 @@
  * loads that folder's subfolders. The current folder is held twice, and both copies must agree:
  * SelectedFolderName is a relative path starting at "MyFiles" and ending in a backslash, used to
  * filter assets, and the shared CommonModel.FolderPath is the full path sent to the server.
- * TappedFolder, Back and EditFolderName set both and then rebind, while LongPressed records a
- * folder for a later DeleteFolder or EditFolderName. The view learns of new lists through the
- * MessagingCenter "Message" signal, not through property notices.
+ * TappedFolder, Back and EditFolderName set both through one helper and then rebind, while
+ * LongPressed records a folder for a later DeleteFolder or EditFolderName. Loads may overlap when
+ * folders are opened quickly; only the most recently started one updates the page, the shared
+ * path and IsLoading. The view learns of new lists through the MessagingCenter "Message" signal,
+ * not through property notices.
  */
 using Cytanix.Helepers;
 using Cytanix.Models;
@@ -55,6 +57,13 @@
         /// is empty or lacks "MyFiles".
         /// </summary>
         public string BackPath = string.Empty;
+        /// <summary>
+        /// Number of the most recently started BindData. Each load remembers the number it started
+        /// with and applies nothing once a later load has begun, so quick folder changes can't
+        /// leave an older folder's listing or path behind.
+        /// </summary>
+        private int _loadVersion;
+        public string _CurrentLocation = "MyFiles";
 
         /// <summary>
         /// Raw result of the latest asset request, before folder filtering. A null or empty result
@@ -142,6 +151,16 @@
         {
             get { return _IsSearchBarVisible; }
             set { SetProperty(ref _IsSearchBarVisible, value); }
+        }
+
+        /// <summary>
+        /// Readable location of the listing now shown, such as "MyFiles > Docs"; "MyFiles" at the
+        /// root. It changes when a load completes, so it always matches the lists on the page.
+        /// </summary>
+        public string CurrentLocation
+        {
+            get { return _CurrentLocation; }
+            set { SetProperty(ref _CurrentLocation, value); }
         }
 
         /// <summary>
@@ -168,18 +187,32 @@
         }
 
         /// <summary>
-        /// Callers don't await this. IsLoading stays true for the whole load, so the guarded
-        /// commands ignore taps meanwhile. If no assets come back, finalAssets stays a fresh empty
-        /// list and IsSearchBarVisible keeps its earlier value.
+        /// Callers don't await this. IsLoading stays true until the most recently started load
+        /// finishes, so the guarded commands ignore taps meanwhile. A load overtaken by a later
+        /// one (for example when another folder is opened before the listing arrives) drops its
+        /// results and leaves the page and CommonModel.FolderPath to the later load. If no assets
+        /// come back, finalAssets stays a fresh empty list and IsSearchBarVisible keeps its earlier
+        /// value.
         /// </summary>
         public async void BindData()
         {
+            // The folder is read once, before any request, so a folder opened while this load
+            // waits can't mix its path into this load's filter or folder request.
+            int loadVersion = ++_loadVersion;
+            string selectedFolder = SelectedFolderName;
+            string folderPath = CommonModel.FolderPath;
             IsLoading = true;
             lstassets = new List<AssetsDto>();
             finalAssets = new List<AssetsDto>();
             tempAssetlist = new List<AssetsDto>();
-            lstassets = await ServiceBase.GetListOfAssets(App.UserId, (int)Enums.FileUploadEnums.FileFolder, 0);
-            if (string.IsNullOrEmpty(SelectedFolderName))
+            List<AssetsDto> assets = await ServiceBase.GetListOfAssets(App.UserId, (int)Enums.FileUploadEnums.FileFolder, 0);
+            if (loadVersion != _loadVersion)
+            {
+                // A later load owns the page now and clears IsLoading when it ends.
+                return;
+            }
+            lstassets = assets;
+            if (string.IsNullOrEmpty(selectedFolder))
             {
                 if (lstassets != null && lstassets.Count > 0)
                 {
@@ -193,7 +226,12 @@
                 }
                 // The returned dirpath becomes CommonModel.FolderPath, the base that later
                 // SaveFolder and subfolder loads send to the server.
-                tempLstFolders = await ServiceBase.GetFolders(App.UserId, null);
+                FoldersList rootFolders = await ServiceBase.GetFolders(App.UserId, null);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+                tempLstFolders = rootFolders;
                 lstFolders = tempLstFolders;
                 CommonModel.FolderPath = lstFolders.dirpath;
             }
@@ -204,17 +242,23 @@
                     // Matches the whole relative path ignoring case. For example, folderpath
                     // "myfiles\docs\" matches "MyFiles\Docs\", but assets in deeper subfolders
                     // don't.
-                    tempAssetlist = lstassets.Where(s => !string.IsNullOrEmpty(s.folderpath) ? s.folderpath.ToLower() == SelectedFolderName.ToLower() : false).ToList();
+                    tempAssetlist = lstassets.Where(s => !string.IsNullOrEmpty(s.folderpath) ? s.folderpath.ToLower() == selectedFolder.ToLower() : false).ToList();
                     finalAssets = tempAssetlist;
                     
                     IsSearchBarVisible = true;
                 }
-                tempLstFolders = await ServiceBase.GetFolders(App.UserId, CommonModel.FolderPath);
+                FoldersList subFolders = await ServiceBase.GetFolders(App.UserId, folderPath);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+                tempLstFolders = subFolders;
                 lstFolders = tempLstFolders;
                 IsSearchBarVisible = true;
                 // The parent path returned here is what the next Back moves to.
                 BackPath = lstFolders.folderbackpath;
             }
+            CurrentLocation = GetLocationText(selectedFolder);
             // The view must be told explicitly, because the list properties raise no change notice
             // of their own.
             MessagingCenter.Send(this, "Message");
@@ -241,14 +285,66 @@
 
         /// <summary>
         /// Path is a full folder path. For example, "X\MyFiles\Docs" gives SelectedFolderName
-        /// "MyFiles\Docs\", while CommonModel.FolderPath keeps the full path for the server.
+        /// "MyFiles\Docs\", while CommonModel.FolderPath keeps the full path for the server. A path
+        /// without "MyFiles" is ignored and the current folder stays as it is. Tapping another
+        /// folder before this one has loaded is allowed; the last tap wins.
         /// </summary>
         public async void TappedFolder(string Path,string Name)
         {
-            CommonModel.FolderPath = Path;
-            SelectedFolderName = Path.Substring(Path.IndexOf("MyFiles")) + "\\";
+            if (!SetCurrentFolder(Path))
+            {
+                return;
+            }
             lstassets = null;
             BindData();
+        }
+
+        /// <summary>
+        /// Makes the folder at fullPath the current one by setting CommonModel.FolderPath and
+        /// SelectedFolderName together, so the two copies can't drift apart. For example,
+        /// "X\MyFiles\Docs" gives "MyFiles\Docs\". Returns false and changes nothing when the
+        /// path is empty or doesn't contain "MyFiles".
+        /// </summary>
+        private bool SetCurrentFolder(string fullPath)
+        {
+            string relativeFolder = GetRelativeFolderName(fullPath);
+            if (relativeFolder == null)
+            {
+                return false;
+            }
+            CommonModel.FolderPath = fullPath;
+            SelectedFolderName = relativeFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a full path down to the part from "MyFiles" on and adds the trailing backslash
+        /// that asset folderpaths carry. Returns null for an empty path or one without "MyFiles".
+        /// </summary>
+        private static string GetRelativeFolderName(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+            int index = fullPath.IndexOf("MyFiles");
+            if (index < 0)
+            {
+                return null;
+            }
+            return fullPath.Substring(index) + "\\";
+        }
+
+        /// <summary>
+        /// Turns a relative folder such as "MyFiles\Docs\" into "MyFiles > Docs" for display. The
+        /// root, held as an empty SelectedFolderName, reads "MyFiles".
+        /// </summary>
+        private static string GetLocationText(string relativeFolder)
+        {
+            string[] parts = string.IsNullOrEmpty(relativeFolder)
+                ? new string[0]
+                : relativeFolder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? "MyFiles" : string.Join(" > ", parts);
         }
 
         /// <summary>
@@ -274,11 +370,8 @@
         /// </summary>
         public async void Back()
         {
-            if (!string.IsNullOrEmpty(BackPath) && BackPath.Contains("MyFiles"))
-            {
-                string parentFolderName = BackPath.Substring(BackPath.IndexOf("MyFiles")) + "\\";
-                CommonModel.FolderPath = BackPath;
-                SelectedFolderName = parentFolderName;
+            if (SetCurrentFolder(BackPath))
+            {
                 BindData();
             }
             else
@@ -363,23 +456,32 @@
             if (!IsLoading)
             {
                 IsLoading = true;
+                // Any BindData started from here on (by the rename below or by a folder opened
+                // meanwhile) changes this number and takes over IsLoading.
+                int loadVersion = _loadVersion;
                 PopUpIsVisible = false;
                 if (!IsEditFolder)
                 {
                     // Creates FolderName under CommonModel.FolderPath. The response replaces the
                     // folder listing directly, without BindData, so assets aren't reloaded.
-                    tempLstFolders = await ServiceBase.SaveFolders(CommonModel.FolderPath, FolderName);
-                    lstFolders = tempLstFolders;
-                    if (lstFolders != null && lstFolders.listofFolders != null)
+                    FoldersList savedFolders = await ServiceBase.SaveFolders(CommonModel.FolderPath, FolderName);
+                    if (savedFolders != null && savedFolders.listofFolders != null)
                     {
                         // A duplicate name is reported with the server's reason, and the view
                         // still refreshes with the returned listing.
-                        if (lstFolders.isFolderExists)
+                        if (savedFolders.isFolderExists)
                         {
-                            DisplayAlert("Error", lstFolders.reason);
+                            DisplayAlert("Error", savedFolders.reason);
                         }
                     }
-                    MessagingCenter.Send(this, "Message");
+                    // The listing belongs to the folder the save started in, so it replaces the
+                    // current one only if no other folder was opened while the request ran.
+                    if (loadVersion == _loadVersion)
+                    {
+                        tempLstFolders = savedFolders;
+                        lstFolders = tempLstFolders;
+                        MessagingCenter.Send(this, "Message");
+                    }
                 }
                 else
                 {
@@ -405,7 +507,12 @@
                         IsEditFolder = false;
                     }
                 }
-                IsLoading = false;
+                // When a load started meanwhile, that load clears IsLoading as it ends; clearing it
+                // here would reopen the commands while its listing is still on the way.
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
         /// <summary>
@@ -428,7 +535,8 @@
         /// <summary>
         /// Switches to rename mode for the folder recorded by LongPressed and fills the pop-up with
         /// its name. It makes the parent, NewPath, the current folder in both
-        /// CommonModel.FolderPath and SelectedFolderName before calling SaveFolder.
+        /// CommonModel.FolderPath and SelectedFolderName before calling SaveFolder. A NewPath
+        /// without "MyFiles" leaves the current folder as it is.
         /// </summary>
         public void EditFolderName()
         {
@@ -438,8 +546,7 @@
                 PopUpIsVisible = true;
                 FolderName = TappedFolderName;
                 IsEditFolder = true;
-                CommonModel.FolderPath = NewPath;
-                SelectedFolderName = NewPath.Substring(NewPath.IndexOf("MyFiles")) + "\\";
+                SetCurrentFolder(NewPath);
                 SaveFolder();
                 IsLoading = false;
             }
